The progress bar with text misreports progress whenever its range is not 0 to 100. The filled part ignores Minimum, so a bar standing at a non-zero Minimum already looks partly done. The percentage text is only the raw Value with a percent sign, so 50 out of 200 reads 50% over a quarter-filled bar. Fill and percentage should both reflect how far Value has moved from Minimum to Maximum. The percentage should be whole and rounded down, and a bar whose Minimum equals its Maximum should be empty and read 0%. Bars running from 0 to 100 must look as they do now.

The painting code works out progress twice, and the two answers do not agree. The chunk width is Value divided by Maximum, multiplied by the inner width. The percentage text is Value turned into a string with a percent sign behind it. The first is right only when Minimum is 0. The second is right only when Minimum is 0 and Maximum is 100, and the comment above it half admits this by saying that it reads as a percentage when Maximum is 100.

Nothing about this control fixes the range to 0 to 100. It derives from ProgressBar, so Minimum and Maximum are public and settable, and a caller counting files or records will naturally set Maximum to the count. The overlay then says something untrue, which is worse than having no overlay, because the text is what people read when the bar itself is hard to judge.

Take Minimum 0, Maximum 200 and Value 50 with an inner width of 200 pixels. Today the chunks are 50 pixels wide, which is correct, but the text reads 50% on top of a quarter-filled bar. With the progress measured over the range, the width stays 50 and the text becomes 25%. A bar with Maximum 300 and Value 299 shows 299% today, which is plainly nonsense, and should show 99%.

Now take Minimum 50, Maximum 150 and Value 75 with the same inner width. The present expression gives 75 / 150 * 200, which is 100 pixels, and the text says 75%. Only 25 of the 100 steps are done, so both are wrong, and in different ways. The right answers are 50 pixels and 25%. At Value 50, where no work has been done at all, the present test Value > 0 lets a third of the bar fill up.

The common cause is that the code never asks the one question that matters: how far Value is from Minimum, compared with how far Maximum is from Minimum. I want those two distances to exist once, as the small private properties ProgressDone and ProgressRange, with both the chunk width and the percentage built on them. Patching the two expressions separately would fix today's numbers, but it would leave two formulas free to drift apart again.

The condition around the chunks has to move with the formula. Value > 0 becomes ProgressDone > 0, so a bar at its Minimum draws no chunks whatever that Minimum is. The existing comment argues that a positive Value implies a positive Maximum, which keeps the division safe. The same argument carries over: if Value is above Minimum, then Maximum is above it too, because ProgressBar keeps Value within its bounds. GetChunkWidth is called only inside that condition, so it needs no zero check of its own.

The percentage has no such protection, since the text is drawn even when nothing is done. When Minimum equals Maximum the range is zero, and an integer division would throw in the middle of painting. GetPercentage therefore returns 0 for an empty range. The visible effect is confined to a bar with, say, both bounds and Value at 100: today it is full and says 100%, and afterwards it is empty and says 0%. I think that is the consistent choice, because a bar with all three at 0 already draws no chunks and reads 0%.

For rounding I prefer down over nearest. At 299 of 300 the true figure is about 99.7, and rounding to nearest would announce 100% while work is still pending. Rounding down means 100% appears only when Value has reached Maximum. The chunk width keeps its Math.Round, since a single pixel makes no such promise to the reader.

I also want the percentage in whole-number arithmetic rather than reusing the float ratio from the chunk width. A float ratio multiplied by 100 can land just under the whole number it should be, and cutting off the fraction would then show one percent too little, even on an ordinary bar from 0 to 100. Multiplying first and dividing afterwards avoids that. ProgressDone * 100 would overflow an int once the distance passes 21,474,836, so the factor is the long literal 100L, and the result fits an int again after the division.

Keeping the float division in the chunk width is deliberate. With Minimum at 0, ProgressDone is Value and ProgressRange is Maximum, so the expression is the same calculation as before and gives the same width. For a bar from 0 to 100 the percentage is Value * 100 / 100, which is Value, so the text is unchanged as well. Custom text goes through the same conditional as before and is not affected.

One group of callers will notice a difference: any that set a Maximum other than 100 and rely on the raw number being printed with a percent sign. I doubt anyone wants that, and a caller who really needs a raw figure can put it in CustomText. The documentation on DisplayStyle and on the class should spell out what the percentage now means, so that nobody has to find it out by reading the paint routine.

A test should pin down both outputs together. Rendering the control to a bitmap with visual styles on and checking where the chunks end is probably the most direct way to cover the width, though theme drawing may make exact pixels fragile. The cases worth having are 0 to 100 at 30, 0 to 200 at 50, 50 to 150 at 50, 75 and 150, 0 to 300 at 299, and equal bounds at a non-zero value. A very large Maximum with Value close to it belongs there too, to guard the long multiplication.

@@ -8,12 +8,17 @@
     /// <summary>
     /// Adds text overlay functionality to the Windows FW ProgressBar Control.
     /// </summary>
+    /// <remarks>
+    /// The filled part of the bar and the percentage text are both measured from Minimum to
+    /// Maximum, so a bar standing at its Minimum is empty and reads 0%.
+    /// </remarks>
     public class ProgressBarWithText : ProgressBar
     {
         #region Properties
 
         /// <summary>
-        /// Sets the Display Text Style.
+        /// Sets the Display Text Style. Percentage shows how far Value has moved from Minimum to
+        /// Maximum, in whole percent rounded down.
         /// </summary>
         [Browsable(true),
         EditorBrowsable(EditorBrowsableState.Always),
@@ -56,6 +61,30 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the distance from Minimum to Maximum. Zero when both are equal.
+        /// </summary>
+        private int ProgressRange
+        {
+            get
+            {
+                // ProgressBar rejects negative bounds and keeps Maximum at or above Minimum, so
+                // this neither overflows nor drops below zero.
+                return Maximum - Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance that Value has moved up from Minimum.
+        /// </summary>
+        private int ProgressDone
+        {
+            get
+            {
+                return Value - Minimum;
+            }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -78,6 +107,38 @@
 
         #endregion Constructor
 
+        #region Progress
+
+        /// <summary>
+        /// Gets the width of the filled part of the bar. Only valid when ProgressDone is above zero.
+        /// </summary>
+        /// <param name="innerWidth">The width in pixels inside the bar's border.</param>
+        /// <returns>The width of the chunks in pixels.</returns>
+        private int GetChunkWidth(int innerWidth)
+        {
+            // Minimum 50, Maximum 150, Value 75 and a 200-pixel inner width give 50.
+            return (int)Math.Round(((float)ProgressDone / ProgressRange) * innerWidth);
+        }
+
+        /// <summary>
+        /// Gets the progress in whole percent, rounded down so that 100 means finished.
+        /// </summary>
+        /// <returns>A number from 0 to 100.</returns>
+        private int GetPercentage()
+        {
+            // Minimum may equal Maximum, which leaves no range to divide by.
+            if (ProgressRange == 0)
+            {
+                return 0;
+            }
+
+            // Whole-number arithmetic avoids losing a percent to float rounding. The long factor
+            // keeps the product from overflowing on large ranges.
+            return (int)(ProgressDone * 100L / ProgressRange);
+        }
+
+        #endregion Progress
+
         /// <summary>
         /// Handles the Standard Paint Routine.
         /// </summary>
@@ -99,21 +160,18 @@
                 ProgressBarRenderer.DrawHorizontalBar(g, rec);
                 // A 3-pixel inset keeps the chunks and the text inside the bar's border.
                 rec.Inflate(-3, -3);
-                // Value > 0 implies Maximum > 0, so the division below never divides by zero.
-                if (Value > 0)
+                // ProgressDone > 0 implies ProgressRange > 0, so GetChunkWidth never divides by zero.
+                if (ProgressDone > 0)
                 {
                     // As we doing this ourselves we need to draw the chunks on the progress bar
-                    var clip = new Rectangle(rec.X, rec.Y, (int)Math.Round(((float)Value / Maximum) * rec.Width), rec.Height);
-                    // Chunk width is Value / Maximum of the inner width: Value 30, Maximum 100 and
-                    // a 200-pixel inner width give 60.
+                    var clip = new Rectangle(rec.X, rec.Y, GetChunkWidth(rec.Width), rec.Height);
                     ProgressBarRenderer.DrawHorizontalChunks(g, clip);
                 }
 
                 if (DisplayStyle != ProgressBarDisplayText.None)
                 {
-                    // Value is printed as-is with a % sign, so it reads as a percentage when
-                    // Maximum is 100.
-                    var str = (DisplayStyle == ProgressBarDisplayText.Percentage ? Value.ToString() + '%' : CustomText);
+                    // The percentage covers the same range as the chunks, so text and bar agree.
+                    var str = (DisplayStyle == ProgressBarDisplayText.Percentage ? GetPercentage().ToString() + '%' : CustomText);
                     var sf = new StringFormat { Alignment = HorizontalTextAlignment, LineAlignment = VerticalTextAlignment };
                     // Text size is always 8 points in the control's font family, whatever the
                     // control's Font size.
